The stage-counter logic for each language is copied by hand into several places. Start repeats the same key, screen name and first-hint check six times in a switch. CheckWin has a second switch that has to list the same keys in the same order. updateLevel spells out every key again in a long OR, and LoadProtection hard-codes the Spanish key. Supporting another language means touching all of these and keeping them in step, and LoadProtection already reads the wrong counter for every language except one. The mapping from language ID to stage key and screen name should be defined once. For any language that is handled today, screen names, hints and stage progress must stay exactly as they are.

Today Start branches on languageID with a six-case switch plus a default. Each case reads its own PlayerPrefs key with a default of 1 into numPartida and builds nameObject from a fixed prefix and that number. Each known case then checks the same key again, this time without the default, against Constants.initialHelpStage, and checks that saveIsPaused is 0 before starting FirstHelp. The default case uses the English key and prefix and never schedules a hint. Only two things differ between the cases: the key string and the prefix string. Everything else is copied six times.

CheckWin has a parallel switch over languageID. It increments exactly the same keys in the same ID order, each read with a default of 1, and its default case does nothing. updateLevel has a third copy of the key list, an OR of six GetInt calls with a default of 0 compared against Constants.EasyKeyboardMax, written in yet another order. LoadProtection compares "pantalla" with loadedScreen. That is the counter for languageID 1 only, so for every other language it compares a counter that the player is not advancing.

The root problem is that the mapping from languageID to stage key and screen prefix has no home. It lives implicitly in the case labels of two switches, in a string list, and in one stray literal. To add a language, someone must find all four spots, keep the ID order consistent between Start and CheckWin, and remember the OR list. A slip there would quietly make a win advance one language's counter while Start reads another's.

My plan is to give the mapping a home as two static readonly string arrays indexed by languageID. StageKeys holds "pantalla_EN", "pantalla", "pantalla_FR", "pantalla_DE", "pantalla_PT", "pantalla_RU". ScreenPrefixes holds the matching "Puzzle Play…" prefixes, each ending in the trailing space that the present concatenation relies on. Next to them go small helpers. IsKnownLanguage says whether an ID has its own entry. StageKeyFor and ScreenPrefixFor fall back to index 0, the English entries, for unknown IDs, exactly as the default case does now. AnyStageAbove loops over StageKeys with a default of 0.

I considered a dictionary or a small struct per language. The IDs are dense small integers starting at 0, though, and every present use is "look up by ID" or "scan all". Plain arrays express that with the least machinery and cost nothing at runtime. I also considered keeping the switches and only extracting the strings into constants. That would still leave two switches that have to agree on order, and the order is exactly the fragile part.

Start then reduces to one straight path. It reads languageID once, resolves stageKey, and reads numPartida with a default of 1. It builds nameObject from the resolved prefix and keeps the first-hint condition. The hint now also requires IsKnownLanguage. That extra guard matters, because the default case never scheduled the hint, and an unknown ID must keep that behaviour even though it now shares the English key. The comment about reading the key without the default of 1 stays true and moves along with the check.

CheckWin becomes a known-language guard around a single read-increment-write on the resolved key. This keeps the rule that an unknown ID advances nothing. The existing comment about the first win storing 2 still holds, and I extend it to mention unknown IDs. Nothing else in the win path changes. numPartida, saveIsPaused, pantallaTotal, coins, ResetSave, dontSave and the popup all run in the same order.

In updateLevel, the six-way OR becomes AnyStageAbove(Constants.EasyKeyboardMax). The present check reads every key with a default of 0, and so does the loop, so the result is identical. The order of the reads changes, but they are side-effect-free GetInt calls feeding a boolean, so that order is irrelevant. The comment above it already describes it as "any language's stage counter", which stays accurate.

LoadProtection is the one place where behaviour deliberately changes. It will compare the active language's counter, resolved through StageKeyFor, with loadedScreen. For languageID 1 it resolves to "pantalla", the same key as today. Take languageID 2 with pantalla at 4, pantalla_FR at 9, loadedScreen at 9 and isLoaded at 1. Today the check compares 4 with 9, fails, and resets isLoaded to 0. Afterwards it compares 9 with 9 and clears saveIsPaused. The method is private, so only this class can reach it, and its comment needs rewording to say "the active language's stage counter" instead of naming pantalla.

Here are two examples for Start and CheckWin. Take languageID 3 with pantalla_DE unset. Today numPartida is 1, nameObject is "Puzzle Play_DE 1", the hint check reads 0, and FirstHelp starts if 0 is below initialHelpStage on a fresh level. A win stores pantalla_DE as 2. With the new lines, StageKeyFor(3) is "pantalla_DE" and ScreenPrefixFor(3) is "Puzzle Play_DE ", so every value matches. Now take languageID 7 with pantalla_EN at 5. Today the default case gives numPartida 5 and "Puzzle Play_EN 5", no hint is scheduled, and a win advances nothing. Afterwards, StageKeyFor(7) falls back to "pantalla_EN" and the prefix falls back as well, IsKnownLanguage(7) is false so no hint runs, and CheckWin skips the increment. The results are identical. A negative ID is handled by the same bounds check and takes the same fallback.

The stored format does not change. The same PlayerPrefs keys are read and written with the same defaults, so existing saves and progress carry over. The analytics screen names are byte-for-byte the same. One test sends "Puzzle Play_EN 1" directly through GAManager, and Start would produce that same string for English stage 1. callDB probably keeps relying on numPartida and on the per-language keys it writes. Neither the field nor the keys change, but it is worth checking that callDB does not carry its own differently ordered list.

Tests should pin down the ID mapping itself. For each of IDs 0 through 5, with a chosen counter value, Start should produce the expected nameObject and numPartida, and a forced win should increment exactly that one key and leave the others untouched. An unknown ID should produce the English name, schedule no hint, and leave every counter unchanged on a win. For updateLevel, a test should set a non-active language's counter above EasyKeyboardMax and confirm that the branch is still entered. In that case the decoy loop runs zero times when the active stage is easy, so the tile count still equals the word length.

One edge case remains: the arrays must stay the same length. I keep the two arrays next to each other with a short comment tying their order to languageID. That makes a future addition a two-line change in one spot instead of four scattered edits.

@@ -118,6 +118,15 @@
     /// </summary>
     private bool helpFirstTime;
 
+    /// <summary>
+    /// PlayerPrefs key of the stage counter for each languageID, indexed by that ID.
+    /// </summary>
+    private static readonly string[] StageKeys = { "pantalla_EN", "pantalla", "pantalla_FR", "pantalla_DE", "pantalla_PT", "pantalla_RU" };
+    /// <summary>
+    /// Analytics screen name prefix for each languageID, in the same order as StageKeys.
+    /// </summary>
+    private static readonly string[] ScreenPrefixes = { "Puzzle Play_EN ", "Puzzle Play ", "Puzzle Play_FR ", "Puzzle Play_DE ", "Puzzle Play_PT ", "Puzzle Play_RU " };
+
     void Start()
     {
 
@@ -125,66 +134,20 @@
         canplace = true;
         coinText.text = PlayerPrefs.GetInt("coins").ToString();
 
-        // Each languageID value has its own stage counter key and screen name. Unknown IDs fall
-        // back to the English key and never schedule the first hint.
-        switch (PlayerPrefs.GetInt("languageID"))
-        {
-            case 0:
-                numPartida = PlayerPrefs.GetInt("pantalla_EN", 1);
-                nameObject = "Puzzle Play_EN " + numPartida.ToString();
-                // The automatic first hint is only scheduled for a fresh level below
-                // Constants.initialHelpStage. This check reads the key without the default of 1,
-                // so an unset key counts as 0 here.
-                if(PlayerPrefs.GetInt("pantalla_EN") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    //Colocar primer help
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            case 1:
-                numPartida = PlayerPrefs.GetInt("pantalla", 1);
-                nameObject = "Puzzle Play " + numPartida.ToString();
-                if (PlayerPrefs.GetInt("pantalla") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            case 2:
-                numPartida = PlayerPrefs.GetInt("pantalla_FR", 1);
-                nameObject = "Puzzle Play_FR " + numPartida.ToString();
-                if (PlayerPrefs.GetInt("pantalla_FR") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            case 3:
-                numPartida = PlayerPrefs.GetInt("pantalla_DE", 1);
-                nameObject = "Puzzle Play_DE " + numPartida.ToString();
-                if (PlayerPrefs.GetInt("pantalla_DE") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            case 4:
-                numPartida = PlayerPrefs.GetInt("pantalla_PT", 1);
-                nameObject = "Puzzle Play_PT " + numPartida.ToString();
-                if (PlayerPrefs.GetInt("pantalla_PT") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            case 5:
-                numPartida = PlayerPrefs.GetInt("pantalla_RU", 1);
-                nameObject = "Puzzle Play_RU " + numPartida.ToString();
-                if (PlayerPrefs.GetInt("pantalla_RU") < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
-                {
-                    StartCoroutine(FirstHelp());
-                }
-                break;
-            default:
-                numPartida = PlayerPrefs.GetInt("pantalla_EN", 1);
-                nameObject = "Puzzle Play_EN " + numPartida.ToString();
-                break;
+        // Each languageID value has its own stage counter key and screen name, looked up in
+        // StageKeys and ScreenPrefixes. Unknown IDs fall back to the English key and never
+        // schedule the first hint.
+        int languageID = PlayerPrefs.GetInt("languageID");
+        string stageKey = StageKeyFor(languageID);
+        numPartida = PlayerPrefs.GetInt(stageKey, 1);
+        nameObject = ScreenPrefixFor(languageID) + numPartida.ToString();
+        // The automatic first hint is only scheduled for a fresh level below
+        // Constants.initialHelpStage. This check reads the key without the default of 1,
+        // so an unset key counts as 0 here.
+        if (IsKnownLanguage(languageID) && PlayerPrefs.GetInt(stageKey) < Constants.initialHelpStage && PlayerPrefs.GetInt("saveIsPaused") == 0)
+        {
+            //Colocar primer help
+            StartCoroutine(FirstHelp());
         }
 
         // Reports the screen name built above, for example "Puzzle Play_EN 3" at English stage 3.
@@ -333,12 +296,7 @@
         {
             // This passes if any language's stage counter is above EasyKeyboardMax. When
             // MaxWordLenght equals the word length, the loop below runs zero times anyway.
-            if (PlayerPrefs.GetInt("pantalla", 0) > Constants.EasyKeyboardMax
-                || PlayerPrefs.GetInt("pantalla_EN", 0) > Constants.EasyKeyboardMax
-                || PlayerPrefs.GetInt("pantalla_FR", 0) > Constants.EasyKeyboardMax
-                || PlayerPrefs.GetInt("pantalla_DE", 0) > Constants.EasyKeyboardMax
-                || PlayerPrefs.GetInt("pantalla_RU", 0) > Constants.EasyKeyboardMax
-                || PlayerPrefs.GetInt("pantalla_PT", 0) > Constants.EasyKeyboardMax)
+            if (AnyStageAbove(Constants.EasyKeyboardMax))
             {
                 // Adds MaxWordLenght minus the word length decoys; for example, 8 tiles and a
                 // 3-letter word give 5 decoys.
@@ -587,29 +545,12 @@
                     PlayerPrefs.SetInt("pantallaTotal", PlayerPrefs.GetInt("pantallaTotal", 1) + 1);
                     
                     // Advances the active language's stage counter. Because its default is 1, the
-                    // first win stores 2.
-                    switch (PlayerPrefs.GetInt("languageID")) 
+                    // first win stores 2. Unknown IDs advance nothing.
+                    int languageID = PlayerPrefs.GetInt("languageID");
+                    if (IsKnownLanguage(languageID))
                     {
-                        case 0:
-                            PlayerPrefs.SetInt("pantalla_EN", PlayerPrefs.GetInt("pantalla_EN", 1) + 1);
-                            break;
-                        case 1:
-                            PlayerPrefs.SetInt("pantalla", PlayerPrefs.GetInt("pantalla", 1) + 1);
-                            break;
-                        case 2:
-                            PlayerPrefs.SetInt("pantalla_FR", PlayerPrefs.GetInt("pantalla_FR", 1) + 1);
-                            break;
-                        case 3:
-                            PlayerPrefs.SetInt("pantalla_DE", PlayerPrefs.GetInt("pantalla_DE", 1) + 1);
-                            break;
-                        case 4:
-                            PlayerPrefs.SetInt("pantalla_PT", PlayerPrefs.GetInt("pantalla_PT", 1) + 1);
-                            break;
-                        case 5:
-                            PlayerPrefs.SetInt("pantalla_RU", PlayerPrefs.GetInt("pantalla_RU", 1) + 1);
-                            break;
-                        default:
-                            break;
+                        string stageKey = StageKeyFor(languageID);
+                        PlayerPrefs.SetInt(stageKey, PlayerPrefs.GetInt(stageKey, 1) + 1);
                     }
 
                     // Awards Constants.coinsWin and shows the new balance immediately.
@@ -741,6 +682,45 @@
     }
 
 
+    /// <summary>
+    /// True when languageID has its own entry in StageKeys.
+    /// </summary>
+    private static bool IsKnownLanguage(int languageID)
+    {
+        return languageID >= 0 && languageID < StageKeys.Length;
+    }
+
+    /// <summary>
+    /// Stage counter key for languageID; unknown IDs fall back to the English key.
+    /// </summary>
+    private static string StageKeyFor(int languageID)
+    {
+        return IsKnownLanguage(languageID) ? StageKeys[languageID] : StageKeys[0];
+    }
+
+    /// <summary>
+    /// Screen name prefix for languageID; unknown IDs fall back to the English prefix.
+    /// </summary>
+    private static string ScreenPrefixFor(int languageID)
+    {
+        return IsKnownLanguage(languageID) ? ScreenPrefixes[languageID] : ScreenPrefixes[0];
+    }
+
+    /// <summary>
+    /// True when any language's stage counter, read with a default of 0, is above limit.
+    /// </summary>
+    private static bool AnyStageAbove(int limit)
+    {
+        for (int k = 0; k < StageKeys.Length; k++)
+        {
+            if (PlayerPrefs.GetInt(StageKeys[k], 0) > limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //Devuelve el set de caracteres random según el idioma
     public string GetLanguageString()
     {
@@ -986,9 +966,9 @@
 
     private void LoadProtection()
     {
-        // Clears the resume flag when pantalla matches loadedScreen and isLoaded is 1; otherwise
-        // it resets isLoaded to 0.
-        if (PlayerPrefs.GetInt("pantalla") == PlayerPrefs.GetInt("loadedScreen") && PlayerPrefs.GetInt("isLoaded") == 1)
+        // Clears the resume flag when the active language's stage counter matches loadedScreen
+        // and isLoaded is 1; otherwise it resets isLoaded to 0.
+        if (PlayerPrefs.GetInt(StageKeyFor(PlayerPrefs.GetInt("languageID"))) == PlayerPrefs.GetInt("loadedScreen") && PlayerPrefs.GetInt("isLoaded") == 1)
         {
             PlayerPrefs.SetInt("saveIsPaused", 0);
         }
